The quest unit exp result screen does not start clean when it is shown again. The next button and the "go on" tap left over from the last showing are live before the count runs, the level-up sound stays silent, and a gauge hidden for an empty slot never returns. Empty slots also keep an old icon and labels and can hold the count sound.

Each showing should start from zero and allow moving on only after its own count ends. An earlier tap should only shorten that count, never show a negative total, and still work before the screen is in. Empty slots should show nothing.

The screen decides whether the player may move on by inference. Update looks at m_animationRunning and at whether the UpdateLabel component is enabled, and if both look idle it turns on the button and sets m_enableGoToNext. But m_animationRunning starts false, and the one assignment it gets, in OnEndUpdate, is also false, so it carries no information. The whole decision rests on whether another component happens to be enabled, and that is not the same question as whether this showing's count has ended.

The second showing is where this breaks. OnEndUpdate leaves UpdateLabel disabled, and Init resets neither the component nor m_enableGoToNext. If the same object is enabled again, which is probably how menus are reused here since Init is tied to enabling, the leftover true in m_enableGoToNext sends the very first tap to the next screen before any exp has been counted. The button is still on as well. m_isPlayLevelUpSe is likewise only ever set, so a level-up on the second showing makes no sound.

The slots have the same kind of residue. An empty slot switches its gauge object off, but the branch for an occupied slot never switches it on again. Take a party whose third slot is empty on one showing and filled on the next: today the gauge is initialised while hidden and stays hidden. In the opposite case, filled and then empty, the gauge goes away but the icon and the two labels still describe the earlier unit.

The file already has an eState enum with Running, Skip and Finish, which is the right vocabulary for this. I add a Wait value for the time before the count starts and let one m_state field replace m_isFinish, m_animationRunning and m_enableGoToNext. I could reset the three booleans in Init instead, but Update would still see a disabled UpdateLabel on the next frame and set m_enableGoToNext straight back to true. The inference itself has to go, and an explicit state does that.

Init therefore begins by calling ResetState, which goes back to Wait, forgets any pending tap, clears the level-up flag, hides the button and writes 0 into the total label. I keep m_isPlayLevelUpSe as a guard against playing the sound twice, but its lifetime becomes one showing rather than the life of the component. Hiding the button assumes that taps during the count do not arrive through m_Btn itself; that is probably true, since the button is only meant to come on after the count, but the prefab should be checked.

Taps before the screen has finished coming in need a decision. At present such a tap, if the label is enabled, runs the shortened count at once, and then CompleteScreenInHandler starts the full count from 0 all over again. Ignoring the tap would be simple, but the player has clearly asked to hurry. So SkipCount records it in m_isSkipRequested while the state is Wait, and CompleteScreenInHandler opens directly with the shortened count. In that case I do not start the count sound, because the count is over almost as soon as it begins.

Once the count is Running, a tap pauses the label and starts the shortened version. With m_unitExp at 500 the values stay as they are today: it goes from 499 to 500 with zero duration. With m_unitExp at 0 the present call goes from -1 to 0, so -1 can reach the gauges and the total label. Clamping the start at zero makes that 0 to 0, the same pair of values the normal count already uses for a quest that gives no unit exp.

A further tap while the shortened count is in progress does nothing. Today every tap before the button comes on restarts that count, which gains nobody anything and can push the end back. SkipCount only reacts to Wait and Running, so the state Skip is simply allowed to finish. The branch of OnClickDisplay that moves on is now reached only in Finish.

Both ways of starting go through StartCount. It sets the state before calling InitAndUpdate, so that if the label ever ends a zero-length count inside that call, the callback finds the screen counting and its move to Finish is not overwritten afterwards. It also enables the label first, because OnEndUpdate has disabled it on any showing after the first. I expect InitAndUpdate probably does that itself, but relying on it would be guesswork. For the same reason the count sound starts before the count, so that an immediate end can still stop it.

A count abandoned halfway could also come back to life when the object is enabled again and deliver its callbacks during Wait. OnUpdateLabel and OnEndUpdate therefore return at once unless the state is Running or Skip. Without that, an old count could light the button for the new showing, which is the fault I am trying to remove. When the real end arrives, OnEndUpdate moves to Finish and turns the button on directly, so Update no longer has to poll for it.

Update keeps one job: stopping the count sound early when the gauges are done. The present loop asks every gauge, including those hidden for empty slots. With a leader, two wall units and three empty slots, it waits on six gauges, three of which were not initialised for this showing and may never report isFinish. The new loop asks only the three occupied ones, and only while counting. Units that are done early can then silence the sound before the total label reaches its end, which is what the check is for.

OnEndUpdate has its own idea of which slots matter: a literal 6 and a test on the gauge's unit. A gauge that was filled on an earlier showing may still hold that unit even though its slot is empty now. I use IsEmptySlot and the length of m_icons there as well, so filling, updating, settling and the sound check all agree on the same slots.

For the slots themselves, FillSlot turns the icon and gauge on before initialising them, and ClearSlot turns both off and blanks the level and next-exp labels. Hiding the icon is a visible change for players with short parties, and it is intended: an empty slot should not carry a portrait. It relies on UnitListGridItem being a component with a gameObject, which its use as an inspector-assigned grid item makes very likely. The text of occupied labels and the exp passed to each gauge are the same as now.

OnClickDisplay keeps its name and signature, which matters because a play-through test for new accounts taps it by name after the score screen and a wait of 120 frames, then carries on to the reward screen. Tests for this screen should pin down that a second showing starts with the button off and that a tap there does not move on, that a tap before the screen is in gives one shortened count rather than a full one, that zero exp never shows -1, that a slot going from empty to filled gets its gauge back, and that the level-up sound plays once per showing.

@@ -1,11 +1,12 @@
 /*
  * Runs the result screen that shows quest experience being added to each unit of the current
- * party. Init runs on every enable: it reads "ResultData" and fills the leader and wall slots with
- * icons, gauges, level labels and next-exp labels. Once the screen has come in, the UpdateLabel
- * component counts from 0 to m_unitExp over 1.5 seconds and feeds each value to every occupied
- * gauge and to the total label. OnEndUpdate settles the gauges, stops the count sound and plays
- * the level-up sound. Update turns on the next button after UpdateLabel is disabled; a tap before
- * that shortens the count, and a tap after it routes through QuestResultTransition.
+ * party. Init runs on every enable: it puts the screen back to its waiting state, reads
+ * "ResultData" and fills the leader and wall slots with icons, gauges, level labels and next-exp
+ * labels; empty slots show nothing. Once the screen has come in, the UpdateLabel component counts
+ * from 0 to m_unitExp over 1.5 seconds and feeds each value to every occupied gauge and to the
+ * total label. OnEndUpdate settles the gauges, stops the count sound, turns on the next button and
+ * plays the level-up sound. m_state tells what a tap does: before the end it shortens the count,
+ * and after the end it routes through QuestResultTransition.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 	#region EnumStruct
 	private enum eState
 	{
-		Running,
-		Skip,
-		Finish
+		Wait,		// The screen is still coming in; nothing counts yet.
+		Running,	// The count runs at its normal length.
+		Skip,		// A tap has shortened the count.
+		Finish		// The count has ended; the next tap leaves the screen.
 	}
 	#endregion
 	
@@ -46,9 +48,13 @@
 	private QuestResultData m_data;
 	private UpdateLabel m_updateLabel;
 	private UserParty m_party;
-	private bool m_isFinish;
-	private bool m_animationRunning;
-	private bool m_enableGoToNext;
+	private eState m_state = eState.Wait;
+
+	/// <summary>
+	/// Set by a tap that comes before the count has started, so that the count opens shortened.
+	/// </summary>
+	private bool m_isSkipRequested;
+
 	private bool m_isPlayLevelUpSe;
 	private HANDLE   m_countUpSe;
 
@@ -63,17 +69,12 @@
 	}
 	
 	private void Update() {
-		// Checked every frame. Once OnEndUpdate has disabled UpdateLabel, the button and the next
-		// tap stay enabled.
-		if (!m_animationRunning && !m_updateLabel.enabled) {
-			m_Btn.SetActive(true);
-			m_enableGoToNext = true;
-		}
-
-		// The count sound stops only when every gauge in m_gauges reports isFinish; any unfinished
-		// gauge returns early.
-		for (int i = 0, max = m_gauges.Length; max > i; ++i) {
-			if (!m_gauges[i].isFinish) {
+		if (!IsCounting()) return;
+
+		// The count sound stops before the end of the count only when the gauge of every occupied
+		// slot reports isFinish; any unfinished one returns early.
+		for (int i = 0, max = m_icons.Length; max > i; ++i) {
+			if (!IsEmptySlot(i) && !m_gauges[i].isFinish) {
 				return;
 			}
 		}
@@ -88,6 +89,8 @@
 	
 	#region Function
 	private void Init() {
+		ResetState();
+
 		object result = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData( "ResultData", true );
 		m_data = result as QuestResultData;
 		
@@ -103,27 +106,94 @@
 				m_unitArray[i] = m_party.GetWallUnitArray()[i - 1];
 			}
 
-			// An empty slot hides only its gauge; the icon and the labels for that slot are not
-			// touched.
-			if ( m_unitArray[i] == null ) {
-				m_gauges[i].gameObject.SetActive(false);
+			if ( IsEmptySlot(i) ) {
+				ClearSlot(i);
 			}
 			else {
-				m_icons[i].Init(0, m_unitArray[i]);
-				
-				// Every gauge receives the same total exp, because the whole quest reward is
-				// applied to each unit.
-				m_gauges[i].Init( m_unitArray[i], m_data.m_unitExp );
-				
-				OokamiUtil.SetLabelS(m_levels[i], OokamiUtil.GetLimitOverText( m_unitArray[i].LimitLevel, m_unitArray[i].Level, UtilColor.Green ) + "/" + m_unitArray[i].LimitLevel );
-				OokamiUtil.SetLabelS(m_exps[i], m_unitArray[i].GetNextExp().ToString() );
-			}
+				FillSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops everything an earlier showing has left behind.
+	/// </summary>
+	private void ResetState() {
+		m_state = eState.Wait;
+		m_isSkipRequested = false;
+		m_isPlayLevelUpSe = false;
+
+		m_Btn.SetActive(false);
+		OokamiUtil.SetLabelS(m_totalExpLabel, 0.ToString() );
+	}
+
+	private bool IsCounting() {
+		return m_state == eState.Running || m_state == eState.Skip;
+	}
+
+	private bool IsEmptySlot( int _slot ) {
+		return m_unitArray[_slot] == null;
+	}
+
+	private void FillSlot( int _slot ) {
+		UserUnitListData unit = m_unitArray[_slot];
+
+		// The slot may have been empty, and so hidden, on an earlier showing.
+		m_icons[_slot].gameObject.SetActive(true);
+		m_gauges[_slot].gameObject.SetActive(true);
+
+		m_icons[_slot].Init(0, unit);
+
+		// Every gauge receives the same total exp, because the whole quest reward is applied to
+		// each unit.
+		m_gauges[_slot].Init( unit, m_data.m_unitExp );
+
+		OokamiUtil.SetLabelS(m_levels[_slot], OokamiUtil.GetLimitOverText( unit.LimitLevel, unit.Level, UtilColor.Green ) + "/" + unit.LimitLevel );
+		OokamiUtil.SetLabelS(m_exps[_slot], unit.GetNextExp().ToString() );
+	}
+
+	private void ClearSlot( int _slot ) {
+		m_icons[_slot].gameObject.SetActive(false);
+		m_gauges[_slot].gameObject.SetActive(false);
+
+		OokamiUtil.SetLabelS(m_levels[_slot], string.Empty );
+		OokamiUtil.SetLabelS(m_exps[_slot], string.Empty );
+	}
+
+	/// <summary>
+	/// Starts the count, at full length for Running and shortened for Skip.
+	/// </summary>
+	private void StartCount( eState _state ) {
+		// Set first, so that the callbacks find the screen counting even if the count ends at once.
+		m_state = _state;
+
+		int startValue = 0;
+		float duration = EXP_UPDATE_DURATION;
+
+		if (_state == eState.Skip) {
+			// One below the total with zero duration, e.g. 499 to 500 for 500 exp. Without any exp
+			// it stays at 0.
+			startValue = Mathf.Max(m_data.m_unitExp - 1, 0);
+			duration = 0f;
+		}
+
+		// OnEndUpdate disabled the component at the end of the previous showing.
+		m_updateLabel.enabled = true;
+		m_updateLabel.InitAndUpdate(startValue, m_data.m_unitExp, duration, OnUpdateLabel, OnEndUpdate);
+	}
+
+	private void SkipCount() {
+		if (m_state == eState.Wait) {
+			// CompleteScreenInHandler picks this up when the count is due.
+			m_isSkipRequested = true;
+		} else if (m_state == eState.Running) {
+			m_updateLabel.Pause();
+			StartCount(eState.Skip);
 		}
 	}
 
 	private void LevelUpSe() {
-		// The flag is only ever set, so the level-up sound plays at most once while this component
-		// lives.
+		// ResetState clears the flag, so the level-up sound plays at most once per showing.
 		if (m_isPlayLevelUpSe) return;
 
 		m_isPlayLevelUpSe = true;
@@ -149,12 +219,8 @@
 	
 	#region Callback
 	public void OnClickDisplay() {
-		if (!m_enableGoToNext) {
-			m_updateLabel.Pause();
-			
-			// A tap during the count restarts it one below the total with zero duration, e.g. 499
-			// to 500 for 500 exp, instead of waiting out 1.5 seconds.
-			m_updateLabel.InitAndUpdate(m_data.m_unitExp - 1, m_data.m_unitExp, 0f, OnUpdateLabel, OnEndUpdate);
+		if (m_state != eState.Finish) {
+			SkipCount();
 		} else {
 			OokamiSoundManager.PlaySeOk();
 			
@@ -173,9 +239,11 @@
 	}
 	
 	private void OnUpdateLabel( int val ) {
+		// A count left over from an earlier showing must not reach the new gauges.
+		if (!IsCounting()) return;
 		
 		for (int i = 0; i < m_icons.Length; i++) {
-			if (m_unitArray[i] == null) continue;
+			if (IsEmptySlot(i)) continue;
 			
 			m_gauges[i].UpdateValue(val);
 		}
@@ -184,18 +252,22 @@
 	}
 	
 	private void OnEndUpdate() {
+		// Nor may such a leftover count finish the new showing.
+		if (!IsCounting()) return;
+
 		StopCountUpSe();
 
 		OokamiUtil.SetLabelS(m_totalExpLabel, m_data.m_unitExp.ToString() );
 		
-		m_animationRunning = false;
+		m_state = eState.Finish;
+		m_Btn.SetActive(true);
 		
 		//アニメーション停止
 		m_updateLabel.enabled = false;
 		
 		//ゲージアニメーションを停止させる(Oneshotアニメのため)
-		for (int i = 0; i < 6; i++) {
-			if (m_gauges[i].unit == null) continue;
+		for (int i = 0; i < m_icons.Length; i++) {
+			if (IsEmptySlot(i)) continue;
 			
 			m_gauges[i].AllEnd();
 		}
@@ -231,11 +303,15 @@
 	/// </summary>
 	protected override void CompleteScreenInHandler(BaseMenu.OnComplete _callback)
 	{
-		// The count starts after the screen has come in, together with the looping count sound,
-		// before the base handler runs.
-		m_updateLabel.InitAndUpdate(0, m_data.m_unitExp, EXP_UPDATE_DURATION, OnUpdateLabel, OnEndUpdate);
-
-		PlayCountUpSe();
+		// The count starts after the screen has come in, before the base handler runs. The looping
+		// count sound starts ahead of it, so that the end of the count can always stop the sound. A
+		// count that was skipped in advance is too short for the sound.
+		if (m_isSkipRequested) {
+			StartCount(eState.Skip);
+		} else {
+			PlayCountUpSe();
+			StartCount(eState.Running);
+		}
 
 		base.CompleteScreenInHandler(_callback);
 	}
